When a durable effect runs out and turns into its follow-up, the follow-up's start is always the old start plus the old duration. That is wrong when one effect counts battle rounds and the other days: a round number becomes a day, or a day becomes a round, so the follow-up is over at once or drags on far too long. An effect that never expires also gives a start before its own beginning. In both cases the follow-up should start at the current moment, measured its own way. Follow-ups measured the same way must keep starting exactly when the previous effect ended.

An effect keeps its timing in two plain floats, effectStart and effectDuration, and their unit depends on isBattleEffect: rounds if it is set, days if it is not. Nothing in the numbers themselves says which unit they are in, so every place that carries one over from one effect to another has to care about the flag. The place that does this is dontRemove, and it doesn't look at it.

At present dontRemove computes ended as effectStart plus effectDuration while the old timing is still in place, then sets intname to the follow-up, takes modifiers, flag and duration from the new template, and finally stores ended as the start. As long as both effects use the same unit that is right, and it is better than using the current moment, because a check that comes late doesn't give the follow-up extra time. But isBattleEffect may have changed in between, and then the stored start is a value from one clock read on the other.

Take a battle effect that begins in round 3 and lasts 4 rounds, with a follow-up of 2 days, at current time 120.5. The present lines give a start of 7 and a duration of 2, so the follow-up is over at day 9, more than a hundred days ago. Whatever next compares it with the current time will probably drop it immediately, and the player never feels the after-effect. With the start taken from the current time it runs from 120.5 to 122.5.

The other direction fails the opposite way. An effect that begins at day 120 and lasts half a day ends at 120.5. If its follow-up lasts 5 battle rounds and the party is in round 2, the present start of 120.5 puts the end at round 125.5, so in practice it holds for the whole fight. Starting it in round 2 lets it end at round 7, as its template intends.

There is a smaller flaw in the same sum. A duration of -1 means the effect never expires, yet dontRemove adds it like any other number. An endless effect that began at day 40 would hand its follow-up a start of 39, a day before it began itself. Such an effect should not normally run out, but if something does end it and asks for the follow-up, there is no scheduled end to continue from. The moment of asking is the only sensible start. I test for a negative duration and not for exactly -1, since no negative length has a meaning here, while a duration of 0 still ends when it starts.

I considered converting rounds into days so that even a late check could be placed exactly. These lines hold no rate between the two, and inventing one would add a game rule nobody has decided. I also considered always starting the follow-up now, which is simpler, but it would change the common case: an effect that starts at day 10, lasts 3 days and is checked at 13.25 must still hand over at 13. So the sum stays wherever it is meaningful, and the current moment is used only where it is not.

The existing now method already answers the remaining question. It takes a flag and returns the battle round or the current time, with 0 as the fallback when the clock or the battle is not there. I ask it with the follow-up's flag, not the old effect's, because the result is stored on the follow-up. A day effect that turns into a battle effect outside any battle therefore starts at round 0, which is what a freshly constructed battle effect gets in the same situation.

Order matters. The start has to be worked out while effectStart, effectDuration and isBattleEffect still belong to the old effect, but the choice needs the follow-up's flag. So I fetch the follow-up template first, using the same lookup that decides whether there is one, and compute the start from it before the name is set. An empty or unknown follow-up still returns false before anything on the object is touched.

The comparison must use the instance's own flag and numbers and not those of the old template. Spell code sets effectStart to the battle round and puts its own effectDuration on an effect, and wonders also override the duration after construction. The live fields are the ones that describe when this particular effect ends, so the template's values would be wrong for exactly those effects.

The constructor and dontRemove repeat the same three assignments for modifiers, flag and duration. I put them in one private method and leave the start to each caller, because the start is the only thing in which the two differ. That keeps it obvious that the start must match the flag just taken over. The constructor's outcome does not change: same modifiers, same duration rule, and still a start at now for its own flag.

The comments need the same care. The one on effectStart offers time or round without saying what decides it, and isBattleEffect has no comment at all, which makes this mistake easy to repeat. The summary of dontRemove promises a start when the old effect ended, which is no longer the full rule. No public field or method changes its name or type, so the shape of a save is unaffected. A save that already holds a wrongly placed follow-up keeps it, since a stored number cannot be told apart from a legitimate one.

Tests should pin down both crossings with the values above, along with the endless case and the late check on the same clock that must still yield 13. A battle effect followed by another battle effect deserves a case too: start 3 and duration 4 must still give 7. I would also assert that the flag, duration and modifiers are the follow-up's afterwards, and that an effect without a known follow-up returns false with its timing unchanged.

@@ -37,13 +37,18 @@
 		private DurableEffectBase template;
 
 		/// <summary>
-		/// Time (in days) or battle round when the effect began.
+		/// When the effect began, on the clock it runs on: the battle round for battle effects,
+		/// otherwise the time in days.
 		/// </summary>
 		public float effectStart;
 		/// <summary>
 		/// In days, or in rounds for battle effects; -1 never expires.
 		/// </summary>
 		public float effectDuration;
+		/// <summary>
+		/// The clock of effectStart and effectDuration: battle rounds if set, days if not. A
+		/// follow-up may run on the other clock than the effect it replaces.
+		/// </summary>
 		public bool isBattleEffect;
 		public SerializableStringDictionary<int> mods;
 
@@ -57,9 +62,7 @@
 		/// </summary>
 		public DurableEffect(string name) {
 			intname = name;
-			mods = new SerializableStringDictionary<int>(template.mods);
-			isBattleEffect = template.isBattleEffect;
-			effectDuration = template.duration > 0 ? template.duration : -1f;
+			applyTemplate();
 			effectStart = now(isBattleEffect);
 		}
 
@@ -71,6 +74,28 @@
 			if (inrounds)
 				return MCPIF.getCurrentParty != null && MCPIF.cp != null && MCPIF.cp.bs != null ? MCPIF.cp.bs.round : 0f;
 			return MCPIF.getCurrentTime != null ? MCPIF.currentTime : 0f;
+		}
+
+		/// <summary>
+		/// Takes over modifiers, clock and duration of the current template. The caller sets
+		/// effectStart, which has to be on the clock chosen here.
+		/// </summary>
+		private void applyTemplate() {
+			mods = new SerializableStringDictionary<int>(template.mods);
+			isBattleEffect = template.isBattleEffect;
+			effectDuration = template.duration > 0 ? template.duration : -1f;
+		}
+
+		/// <summary>
+		/// When the given follow-up starts, on its own clock. This is the end of the present
+		/// effect if both run on the same clock. Rounds and days can't be converted, and an
+		/// effect that never expires has no end; in these cases the follow-up starts now.
+		/// To be called while this effect still has its own timing.
+		/// </summary>
+		private float followupStart(DurableEffectBase next) {
+			if (next.isBattleEffect != isBattleEffect || effectDuration < 0)
+				return now(next.isBattleEffect);
+			return effectStart + effectDuration;
 		}
 
 		/// <summary>
@@ -100,18 +125,19 @@
 		public int healdiff { get { return template.healdiff; } }
 
 		/// <summary>
-		/// Called when the effect has run out. An effect with a follow-up turns into it, starting
-		/// when this one ended, and stays; otherwise it may be removed.
+		/// Called when the effect has run out. An effect with a follow-up turns into it and stays;
+		/// otherwise it may be removed. The follow-up starts when this one ended, or now if that
+		/// moment is not known on the follow-up's clock.
 		/// </summary>
 		public bool dontRemove() {
-			if (template.followup == "" || !repo.ContainsKey(template.followup))
+			DurableEffectBase next;
+			if (template.followup == "" || !repo.TryGetValue(template.followup, out next))
 				return false;
-			float ended = effectStart + effectDuration;
+			// needs the old timing, so before the template changes
+			float start = followupStart(next);
 			intname = template.followup;
-			mods = new SerializableStringDictionary<int>(template.mods);
-			isBattleEffect = template.isBattleEffect;
-			effectDuration = template.duration > 0 ? template.duration : -1f;
-			effectStart = ended;
+			applyTemplate();
+			effectStart = start;
 			return true;
 		}
 	}
